Incoming data is read at most 512 bytes at a time, with a fixed pause after each read, so longer transfers crawl. A new read can also begin while a handler is still working, which lets socketInfo change underneath it. And when an established connection ends, nobody is told; owners have to watch isConnected.

Received chunks should arrive promptly, in order and one at a time, with socketInfo steady during OnReceiveMsg and still holding the last chunk after the peer closes. Owners should also be able to subscribe to OnDisconnected, raised once per established connection however it ends, including through Close. A deliberate Close should not log socket errors from the receive loop.

The receive loop does one thing per pass: it polls the socket for 100 microseconds, begins at most one asynchronous receive into a 512-byte SocketInfo, and then sleeps for 100 milliseconds. That sleep is unconditional, so it applies just as much when more data is already waiting as when the line is idle. The ceiling follows directly: about ten reads per second of at most 512 bytes, or roughly 5120 bytes per second, whatever the network can do.

The second problem is that nothing ties one receive to the next. The loop calls BeginReceive and carries on; it never waits for ReceiveCallback to finish. If a handler of OnReceiveMsg takes longer than the pause, the loop can start another receive whose callback assigns socketInfo while the first handler is still reading it. The comment in the callback admits as much by telling handlers to copy the buffer during the event. Copying helps only if the handler gets there before the next callback does.

The third gap is the end of the connection. When Available is zero after a successful poll, the loop clears isConnected, and that is all the owner gets. The events cover a successful connect, a failed connect and received data, but none of them says that an established connection is over. There is a side effect too: after clearing the flag the loop still begins one more receive, and the callback stores its untrimmed SocketInfo in the property before it looks at the byte count. The last real message is therefore replaced by an empty 512-byte buffer, with no event raised.

These belong together, because a notice that the connection has ended is only useful if it comes after the last data. With independent callbacks I cannot promise that: the loop might see the close while a callback is still delivering. If a single thread reads, delivers and finally reports the end, the order comes from the structure and needs no extra locking.

So I let the receive thread do the read itself. It polls, calls Receive, hands the result to DeliverMsg, and only then goes round again. I considered chaining BeginReceive from within the callback, which would also give one read at a time. But the thread already exists, SocketClientReceive is public, and a pending asynchronous receive would not notice someone clearing isConnected through its public setter. A plain blocking Receive without a poll has the same flaw: it would sit there until data or a close arrived.

Keeping the poll and moving the wait into it solves that. With a timeout of 100000 microseconds, an idle loop still looks at the flag about ten times per second, as it does now, but the poll returns as soon as data is there. Thread.Sleep then has no purpose. An idle connection costs about the same as before, and a busy one is limited by the handlers and the network.

Take a peer that sends 2048 bytes at once. Under the present lines that needs four passes of 512 bytes with a pause after each, so the last chunk is picked up about 300 milliseconds after the first. Under the new lines, if all the bytes are already there, the four polls return at once and the four reads follow each other directly. The chunk size does not change, so a handler still sees four events of up to 512 bytes; only the waiting goes away.

Now take two chunks, A and B, and a handler that needs 250 milliseconds. At present, B's callback can replace socketInfo about 100 milliseconds into the handling of A, so a late look at the property finds B. With the new lines, B stays in the socket's own receive buffer until the handler for A has returned. DeliverMsg also trims the buffer before assigning the property, so another thread that looks at socketInfo never sees a 512-byte array that is still waiting to be cut down.

This has a cost I should be open about. A handler that blocks until a later message arrives will now wait forever, because that later message is read by the same thread. That comes with delivering one chunk at a time, and I say so in the comment beside the call. I expect such handlers to be rare, but any consumer that does request and reply inside OnReceiveMsg still has to be checked.

Handler exceptions need care, since the handlers now run inside the receive loop. The current callback catches everything, clears the flag and logs two lines. I keep that catch around the delivery in DeliverMsg and do not lean on the loop's own catches. Otherwise an ObjectDisposedException thrown by a handler would land in the silent catch and vanish from the log. A failing handler still ends receiving, exactly as it does today, and now the owner hears about it through OnDisconnected.

The notice is raised after the loop, which every way out reaches: a read of zero bytes, a socket error, a failed handler, Close, or the flag being cleared from outside. Because SocketClientReceive is public, somebody could call it without a connection, or alongside the thread. A small integer is therefore set on a successful connect and taken back with Interlocked.Exchange, so only the first caller after a connect raises the event. An exception from an OnDisconnected handler is logged, because on a bare thread it would otherwise take the process down.

I leave the start order in ConnectedCallback alone. Starting the thread after OnConnected would look tidier, but a handler that sends a greeting and waits there for the answer would then wait for a reader that has not started. The price is that OnReceiveMsg, and now OnDisconnected, may run before OnConnected has returned, which I note in a comment. The marker is set before Start, so even a connection that drops immediately is reported.

Close needs its order turned round. It currently shuts down and closes the socket first and clears the flag last. The receive thread now spends nearly all its idle time inside Poll, so a deliberate close will often be seen there as a socket error. Clearing the flag first lets the SocketException catch tell the two cases apart and stay quiet when the connection was already being given up. If Shutdown throws, the exception still reaches the caller, but the flag is by then false and the loop ends. I also make the backing field volatile, since the loop depends on seeing a value written by another thread.

A test with a local listener should pin a few things down. Sending 2048 known bytes and joining the buffers from each event must give the same bytes in the same order, and well under the old pauses. A slow handler must find the same socketInfo at its start and its end, and must never run twice at once. Closing the peer after a final message must give that message first, then exactly one OnDisconnected, with socketInfo still holding the message. Calling Close locally must also give exactly one, and a refused connect must give none.

@@ -1,11 +1,12 @@
 /*
  * Wraps one IPv4 TCP client connection and reports its progress through events. After
  * construction, Connect starts an asynchronous connect, and its callback either sets the connected
- * flag, starts a background polling thread and raises OnConnected, or raises OnFaildConnect. The
- * polling thread checks for readable data and begins an asynchronous receive into a fresh
- * SocketInfo. The receive callback trims that buffer to the bytes read, stores it in the
- * socketInfo property and raises OnReceiveMsg, so handlers read the data from that property. The
- * isConnected flag is shared by all these paths and ends the loop once it is cleared.
+ * flag, starts a background receive thread and raises OnConnected, or raises OnFaildConnect. The
+ * receive thread waits for readable data, reads it into a fresh SocketInfo, trims that buffer to
+ * the bytes read, stores it in the socketInfo property and raises OnReceiveMsg, so handlers read
+ * the data from that property. Chunks are delivered one after another on that thread, in the
+ * order the bytes arrived. The isConnected flag is shared by all these paths and ends the loop
+ * once it is cleared; OnDisconnected is then raised once for that connection.
  */
 using System;
 using System.Net;
@@ -26,6 +27,10 @@
         public delegate void OnReceiveMsgHandler();
         public event OnReceiveMsgHandler OnReceiveMsg;
 
+        // Raised once per established connection when receiving has ended, whether the peer closed,
+        // an error occurred or Close was called. It comes after the last OnReceiveMsg.
+        public event OnConnectedHandler OnDisconnected;
+
         public class SocketInfo
         {
             public Socket socket;
@@ -45,7 +50,11 @@
 
         public SocketInfo socketInfo { get; set; }
 
-        bool _isConnected = false;
+        // 1 while an established connection has not yet been reported as ended, otherwise 0.
+        int _endPending = 0;
+
+        // Volatile because the receive thread must see the flag being cleared by other threads.
+        volatile bool _isConnected = false;
         public bool isConnected
         {
             get
@@ -86,6 +95,10 @@
                 receive.IsBackground = true;
                 // Set before Start so the loop's first check of the flag sees true.
                 isConnected = true;
+                // Also set before Start, so a connection that ends at once is still reported.
+                Interlocked.Exchange(ref _endPending, 1);
+                // The thread does not wait for OnConnected, so a handler there can already get
+                // replies; OnReceiveMsg and OnDisconnected may run before it has returned.
                 receive.Start();
                 if (OnConnected != null)
                 {
@@ -108,53 +121,62 @@
             {
                 try
                 {
-                    // The timeout is 100 microseconds; the poll is true when data is waiting or
-                    // the peer has closed, and zero Available bytes then marks the close.
-                    if (socket.Poll(100, SelectMode.SelectRead))
+                    // The timeout is 100000 microseconds, so an idle loop checks the flag about ten
+                    // times per second. The poll returns as soon as data is waiting or the peer
+                    // has closed, and a read of zero bytes then marks the close.
+                    if (socket.Poll(100000, SelectMode.SelectRead))
                     {
-                        if (socket.Available == 0)
+                        var info = new SocketInfo();
+                        int readBytes = socket.Receive(info.buffer, 0, info.buffer.Length, SocketFlags.None);
+                        if (readBytes > 0)
+                        {
+                            // The next read starts only after the handlers have returned, so a
+                            // handler must not wait for a later message.
+                            DeliverMsg(info, readBytes);
+                        }
+                        else
                         {
                             isConnected = false;
                         }
-                        var info = new SocketInfo();
-                        socket.BeginReceive(info.buffer, 0, info.buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), info);
                     }
 
                 }
                 catch (SocketException ex)
                 {
+                    // Close clears the flag before it touches the socket, so an error seen with the
+                    // flag already cleared is only the socket going away and is not logged.
+                    bool closing = !isConnected;
                     isConnected = false;
-                    var logger = log4net.LogManager.GetLogger("Error");
-                    logger.Error(ex.Message, ex);
+                    if (!closing)
+                    {
+                        var logger = log4net.LogManager.GetLogger("Error");
+                        logger.Error(ex.Message, ex);
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
                     isConnected = false;
                 }
-                // Sleeping between polls keeps the loop to about ten checks per second.
-                Thread.Sleep(100);
-            }
-        }
-
-        private void ReceiveCallback(IAsyncResult ar)
+            }
+            // Every way out of the loop ends here, after the last message has been delivered.
+            RaiseDisconnected();
+        }
+
+        private void DeliverMsg(SocketInfo info, int readBytes)
         {
             try
             {
-                // Overwrites the shared property on every read, so handlers should copy the buffer
-                // during the event.
-                socketInfo = ar.AsyncState as SocketInfo;
-                int readBytes = socket.EndReceive(ar);
-                if (readBytes > 0)
-                {
-                    // Example: if 20 bytes arrive, buffer becomes a new 20-byte array holding the
-                    // first 20 bytes of the 512-byte one.
-                    byte[] buf = new byte[readBytes];
-                    Array.Copy(socketInfo.buffer, 0, buf, 0, readBytes);
-                    socketInfo.buffer = buf;
-                    if (OnReceiveMsg != null)
-                    {
-                        OnReceiveMsg();
-                    }
+                // Example: if 20 bytes arrive, buffer becomes a new 20-byte array holding the
+                // first 20 bytes of the 512-byte one.
+                byte[] buf = new byte[readBytes];
+                Array.Copy(info.buffer, 0, buf, 0, readBytes);
+                info.buffer = buf;
+                // The property keeps this value until the next message, so it is steady during the
+                // event; handlers that need the data for longer should keep the buffer themselves.
+                socketInfo = info;
+                if (OnReceiveMsg != null)
+                {
+                    OnReceiveMsg();
                 }
             }
             catch (Exception ex)
@@ -167,6 +189,28 @@
             }
         }
 
+        private void RaiseDisconnected()
+        {
+            // Only the first call after a successful connect finds the marker set.
+            if (Interlocked.Exchange(ref _endPending, 0) == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (OnDisconnected != null)
+                {
+                    OnDisconnected();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught on the receive thread, this would end the whole process.
+                var logger = log4net.LogManager.GetLogger("Error");
+                logger.Error(ex.Message, ex);
+            }
+        }
+
         public void SendMsg(string msg)
         {
             try
@@ -191,9 +235,10 @@
             // If the socket never connected, nothing is shut down and the flag is left unchanged.
             if (socket.Connected)
             {
+                // Cleared first, so the receive loop can tell this close from a lost connection.
+                isConnected = false;
                 socket.Shutdown(SocketShutdown.Both);
                 socket.Close();
-                isConnected = false;
             }
         }
     }
